Saving rebate configuration rows has two weak spots. An empty list is reported as "执行插入失败！", which reads like a database failure. Two rows with the same document UUID still go into one batch and hit the same record twice. Both cases should be rejected up front with clear per-row messages.

SaveDatas checks each row with CheckData and keys any error by `datas.IndexOf(data)`. It builds one statement per row and runs the batch only if no row failed. Nothing compares rows with one another. If two rows carry the same cDocUUID, for example one typed as "A1" and another as "a1", both statements go out together. Two inserts would probably break a key on the table, and two updates let the later row silently overwrite the earlier one. An empty list reaches BatchExecuteNonQuery4MSSQL with nothing in it. The total is then not positive, so the caller gets ("0", "执行插入失败！"), a message that reads like a database failure. The Excel import and the config form both show errorlists to the user, so these messages matter.

I want duplicates caught in the same validation pass, so that every offending row is reported together with the CheckData failures. I am replacing the foreach with an indexed for loop. The key then becomes the real position instead of the first position IndexOf finds. The same object listed at positions 0 and 3 now reports "0" and "3" rather than "0" twice. A case-insensitive HashSet of UUIDs flags every later occurrence with "单据UUID重复！". I ignore case because the SQL Server collation is probably case-insensitive. Blank UUIDs are skipped here, since CheckData probably reports those already. I read the UUID through Convert.ToString so the check does not rely on the property's exact type. The empty-list case returns false before the try block, with "没有需要保存的数据！" under key "0". It no longer touches the connection string or the batch call.

For rows [X(uuid "A1"), Y, Z(uuid "a1")], the present code sends all three statements. The new code returns false with ("2", "单据UUID重复！") and runs nothing. For an empty list, the present result is false with "执行插入失败！". The new result is false with "没有需要保存的数据！". For valid lists with distinct UUIDs, nothing changes.

Tests should cover three cases. The first is a case-differing duplicate, reported at the later index. The second is an empty list, which gives the new message. The third is a list where the same object appears twice and fails CheckData, which should report both positions.

@@ -140,21 +140,33 @@
             // errorlists is always assigned, so the caller receives a list even when the method
             // returns true.
             errorlists = new List<KeyValuePair<string, string>>();
+            // An empty list has nothing to write and is reported as such, not as a failed insert.
+            if (datas.Count == 0)
+            {
+                errorlists.Add(new KeyValuePair<string, string>("0", "没有需要保存的数据！"));
+                return false;
+            }
             try
             {
                 var batchs = new List<BatchSql4MSSQL>();
 
                 //数据校验
-                foreach (var data in datas)
+                var uuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < datas.Count; i++)
                 {
+                    var data = datas[i];
                     string msg = null;
                     if (!data.CheckData(out msg))
                     {
-                        // The key is the row's position from IndexOf, which gives the first
-                        // matching index, so the same object listed twice reports its first
-                        // position. The loop goes on after a failure so that every invalid row is
-                        // collected.
-                        errorlists.Add(new KeyValuePair<string, string>(datas.IndexOf(data).ToString(), msg));
+                        // The key is the row's position in the list. The loop goes on after a
+                        // failure so that every invalid row is collected.
+                        errorlists.Add(new KeyValuePair<string, string>(i.ToString(), msg));
+                    }
+                    // A cDocUUID seen earlier in the list (ignoring case) would hit the same record twice.
+                    var uuid = Convert.ToString(data.cDocUUID);
+                    if (!string.IsNullOrEmpty(uuid) && !uuids.Add(uuid))
+                    {
+                        errorlists.Add(new KeyValuePair<string, string>(i.ToString(), "单据UUID重复！"));
                     }
                     // SQL is built for invalid rows as well, but the whole batch is discarded once
                     // any error is recorded.
